A full fault record read from the drive comes back with only its timestamp and raw object, with no readable text or number. Screens that show read values generically need a short description giving the fault code and fault text, plus the code as the numeric value.

GetFullData in DpiFaultReadFull wraps the record with two arguments only, timeStamp and data. Whoever receives the result has to know DpiFaultReadFullAllInfo and pick out FaultCode and FaultText to show anything useful. What KindredData puts in its text and number when they are not supplied is decided elsewhere and still has to be checked, but nothing in this call gives it a description of the fault.

KindredData is already built with a text and a decimal for the fault service command, so I use that same form here rather than invent a new carrier. The fault code is the natural number for a fault record. I put the text composition on DpiFaultReadFullAllInfo, beside the properties it reads, and keep it internal so the public surface of the record does not grow. Overriding ToString would also yield a text, but it would change every place that prints the record and would still not supply the number.

The text can be missing: the FaultText setter stores null unchanged and trims anything else, so a blank name from the drive most likely ends up empty. In both cases the description should be the code alone, without a dangling separator. A null record passes through GetFullData today without being touched, so I keep the two-argument form for it instead of dereferencing it. FaultData plays no part in the description, so the stored parameters do not matter here. The translator fills FaultCode and FaultText before the record is delivered, so both are ready by then.

With code 5 and text "Overvoltage", the present call passes just the timestamp and the record; the new one also passes "5 - Overvoltage" and 5. With code 13 and a null or empty text, it passes "13" and 13. A test should pin those two descriptions, the numeric value, and that a null record is still wrapped without an exception. It should also confirm that the timestamp and the record object come through as given.

@@ -161,7 +161,11 @@
         public IDpiFault Owner { get { return m_owner; } }
         protected override KindredData<DpiFaultReadFullAllInfo> GetFullData(DpiFaultReadFullAllInfo data, DateTime timeStamp)
         {
-            return new KindredData<DpiFaultReadFullAllInfo>(timeStamp, data);
+            if (data == null)
+                return new KindredData<DpiFaultReadFullAllInfo>(timeStamp, data);
+            // The display text is the fault code with the fault text, and the numeric form is the
+            // fault code.
+            return new KindredData<DpiFaultReadFullAllInfo>(timeStamp, data, data.GetDisplayText(), (decimal)data.FaultCode);
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiFaultReadFullAllInfo>> callback)
@@ -217,6 +221,18 @@
         public string FaultText { get {return m_faultText; } internal set {m_faultText = value.IsNull()? value: value.TrimNullWhite(); } }
         public DpiTimerData FaultTimeStamp { get; internal set; }
         public ReadOnlySortedList<ushort, DpiParameterData> FaultData { get; internal set; }
+
+        /// <summary>
+        /// Short description of the fault: the fault code followed by the fault text, or the fault
+        /// code alone when the drive supplied no text.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            string code = FaultCode.ToString();
+            if (string.IsNullOrEmpty(FaultText))
+                return code;
+            return string.Format("{0} - {1}", code, FaultText);
+        }
 
 
 		/// <summary>
